Config can list the user parameter rows that match a filter, but reading, updating or deleting goes one row at a time. Every script that wants to act on a filtered set has to write the same loop over row ids.

Let callers read chosen parameters from all matching rows, in the requested sort order and with each row's id. Let them also write the same values to, or delete, all matching rows, and get back the number of rows handled. Writing or deleting with a null filter must be refused. Scripts should be able to ask IsFeatureSupported about these operations. Existing members keep working as they do.

The user parameter members of this wrapper work at two different levels. The row list call hands the core a table name, a filter, a sort and a row limit, and returns an int array of ids. The calls that actually do something with a row, such as DeleteUserParameterTableRow and SetUserParameters, take exactly one RowId. Nothing joins the two, so a caller who thinks in terms of "the rows matching this filter" has to build that operation from the parts.

Take a table called Suppliers and a filter that matches rows 4, 9 and 17. Today a script asks for the row list, receives those three ids, and calls DeleteUserParameterTableRow three times with its own loop and its own counter. With the new member it makes one call with the table and the filter, the same three single-row deletes happen inside the wrapper, and the call returns 3.

Reading has the same shape but one more trap. The ids come back in the order the sort asks for, and a script that stores the rows in a dictionary keyed by id can no longer rely on that order. I therefore return a list of pairs, the id as key and the RowElements as value. If the sort yields 17, 4, 9, the list holds 17, 4, 9, and the caller still has each id at hand for a later single-row write.

I compose these operations from members the class already has and do not look for a bulk call on the COM object. I have no evidence that the core offers one, and calling something the interop type lacks would not compile. Composition also means that values take exactly the route they take now: SetUserParameters still goes through RowElements.GetDCoreRepresentation for each row, so no second conversion path can drift away from the first.

The order of work matters for writing. Suppose the filter selects rows whose status is open and the values being written set the status to closed. If the lookup were repeated between writes, the matching set would shrink while I walk through it. Taking all the ids once, before the first write, fixes the set, so each of the three rows is written once and none is skipped. Deleting benefits from the same rule.

A null filter needs a decision. For reading, leaving the filter out is reasonable and probably means all rows, so I pass it on just as the row list call does. For writing and deleting, the same reading would turn a forgotten variable into a change to the whole table. Both therefore share a small private helper that throws ArgumentNullException before the core is asked for anything. An empty but non-null FilterList is still passed through, and probably matches everything; the caller has at least built that one on purpose.

The helper also leaves the sort and row limit at their defaults. Order is irrelevant when every row receives the same treatment, and a limit on a delete would make the outcome depend on which rows come first. The default limit is -1, which I take to mean no limit. That meaning belongs to the core, so it still has to be checked against a table large enough to show a cap.

The no-match case should be quiet. The ids come out of Converter.ConvertVariantToIntArray, and I do not know whether that yields an empty array or null when the core finds nothing. I treat both alike by falling back to an empty array. A read then returns an empty list, and a write or delete returns 0, without the caller needing a special branch.

None of this is a transaction, and I do not want to suggest otherwise. If the core throws on row 9 in my example, row 4 is already deleted and row 17 is untouched, and the exception reaches the caller unchanged. That is what a hand-written loop gives today. Swallowing the error and returning a smaller count would hide a real failure, so I state the behaviour in the comments on the two changing operations instead.

I choose new names and not overloads of the existing ones. An overload of SetUserParameters taking a filter where the row id stands now would be legal, but scripts that look members up by name through reflection could then meet an ambiguity they do not have today. Plural names keep the single-row members alone under their names and make it obvious at the call site that more than one row is in play.

Scripts also need a way to find out whether the installed add-in has these operations. IsFeatureSupported is the place for that: it answers add-in features itself and sends other names to the core. Validator relies on it too, since it passes its FeatureName to this method on the controller's Config. Without entries there, the new members would exist but could not be discovered through the established route.

A concrete name shows the difference. Asking for "Config::int DeleteUserParameterTableRows(string,FilterList)" today falls past the listed names. The core then answers if it reports eSupportsCore340, and otherwise the method throws NotSupportedException. With the new entry it returns true on any core, which is right because the wrapper supplies the operation itself. The comparison ignores case like the neighbouring ones, and names that are not listed continue to the same fallback.

Two supporting pieces follow from this. The list and pair types need System.Collections.Generic, which is part of the standard library. The comment at the top of the file says the members forward to the COM object, and that is no longer the full story once three of them combine several calls, so it gains a sentence describing them. I see no reason to touch the existing single-row members.

A test with a stand-in COM object should pin down a few things: that a read keeps the order 17, 4, 9 and pairs each id with its own values, and that a write and a delete each touch every matched id once and return 3. It should also check that no matches give an empty list or 0, and that a null filter throws before any call reaches the core. Finally, the three feature names should return true even when eSupportsCore340 is absent.

@@ -4,11 +4,14 @@
  * objects returned by the core come back as new add-in wrappers, and lists or variants are turned
  * into add-in types by Converter, RowElements, FilterList, SortList and similar helpers. Values
  * written as parameters are first passed through Converter.EnsureAllowedObjectType.
+ * GetUserParameterRows, SetUserParameterRows and DeleteUserParameterTableRows are composed here:
+ * they look up the ids of the matching rows once and then make the single-row call for each id.
  * IsFeatureSupported answers a fixed set of feature names itself and defers to the core for every
  * other name.
  */
 using Zendelor.DCore.Interop;
 using System;
+using System.Collections.Generic;
 using CID = Zendelor.AddIn.DCID.CID;
 using DNode = Zendelor.AddIn.LibDGraph2.DNode;
 
@@ -250,6 +253,25 @@
                 return true;
             }
             #endregion VERIFYCORE API support
+
+            #region CONFIG API support
+            // These operations are composed by this wrapper from single-row calls, so they are
+            // available whatever the core reports.
+            if (string.Compare(FeatureName, "Config::List<KeyValuePair<int,RowElements>> GetUserParameterRows(string,string[],FilterList,SortList,int)", true) == 0)
+            {
+                return true;
+            }
+
+            if (string.Compare(FeatureName, "Config::int SetUserParameterRows(string,FilterList,RowElements)", true) == 0)
+            {
+                return true;
+            }
+
+            if (string.Compare(FeatureName, "Config::int DeleteUserParameterTableRows(string,FilterList)", true) == 0)
+            {
+                return true;
+            }
+            #endregion CONFIG API support
             
             // Names not listed above are answered by the core, but only when it reports
             // eSupportsCore340. Otherwise the method throws NotSupportedException rather than
@@ -270,6 +292,22 @@
         {
             m_InternalCOMObject.DeleteUserParameterTableRow(TableName, RowId);
         }
+        /// <summary>
+        /// Deletes every row of the table that matches Filter and returns the number of rows
+        /// deleted. Filter must not be null. The rows are deleted one by one: if the core throws,
+        /// the rows handled before that stay deleted.
+        /// </summary>
+        public int DeleteUserParameterTableRows(string TableName, FilterList Filter)
+        {
+            int[] rowIds = GetFilteredRowIds(TableName, Filter);
+
+            foreach (int rowId in rowIds)
+            {
+                DeleteUserParameterTableRow(TableName, rowId);
+            }
+
+            return rowIds.Length;
+        }
         public int AddUserParameterTableRow(string TableName, RowElements Parameters)
         {
             // The row's values reach the core in the form built by
@@ -298,6 +336,24 @@
         {
             m_InternalCOMObject.SetUserParameters(TableName, RowId, RowElements.GetDCoreRepresentation(Parameters));
         }
+        /// <summary>
+        /// Writes the same Parameters to every row of the table that matches Filter and returns
+        /// the number of rows written. Filter must not be null. The rows are written one by one:
+        /// if the core throws, the rows handled before that keep their new values.
+        /// </summary>
+        public int SetUserParameterRows(string TableName, FilterList Filter, RowElements Parameters)
+        {
+            // The ids are collected before the first write, so changing a parameter that Filter
+            // itself tests does not alter the set of rows being written.
+            int[] rowIds = GetFilteredRowIds(TableName, Filter);
+
+            foreach (int rowId in rowIds)
+            {
+                SetUserParameters(TableName, rowId, Parameters);
+            }
+
+            return rowIds.Length;
+        }
         public object GetGlobalParameter(string ParameterName)
         {
             // Returned as the raw COM value with no conversion, unlike the setter, which filters
@@ -370,6 +426,36 @@
         {
             return Converter.ConvertVariantToIntArray(m_InternalCOMObject.GetUserParameterRowList(TableName, FilterList.GetDCoreRepresentation(Filter), SortList.GetDCoreRepresentation(Sort), MaxRows));
         }
+        /// <summary>
+        /// Reads the named Parameters from every row that GetUserParameterRowList returns for the
+        /// same Filter, Sort and MaxRows. Each entry holds the row id as key and the row's values
+        /// as value, in the order of that row list.
+        /// </summary>
+        public List<KeyValuePair<int, RowElements>> GetUserParameterRows(string TableName, string[] Parameters, [System.Runtime.InteropServices.Optional] FilterList Filter, [System.Runtime.InteropServices.Optional] SortList Sort, int MaxRows = -1)
+        {
+            int[] rowIds = GetUserParameterRowList(TableName, Filter, Sort, MaxRows) ?? new int[0];
+            List<KeyValuePair<int, RowElements>> rows = new List<KeyValuePair<int, RowElements>>(rowIds.Length);
+
+            foreach (int rowId in rowIds)
+            {
+                rows.Add(new KeyValuePair<int, RowElements>(rowId, GetUserParameters(TableName, rowId, Parameters)));
+            }
+
+            return rows;
+        }
+        /// <summary>
+        /// Looks up the rows that a filtered write or delete acts on. A null Filter is refused
+        /// here, so that a forgotten filter cannot change the whole table.
+        /// </summary>
+        private int[] GetFilteredRowIds(string TableName, FilterList Filter)
+        {
+            if (Filter == null)
+            {
+                throw new ArgumentNullException("Filter");
+            }
+
+            return GetUserParameterRowList(TableName, Filter) ?? new int[0];
+        }
         public object GetUserParameter(string TableName, int RowId, string ParameterName)
         {
             return m_InternalCOMObject.GetUserParameter(TableName, RowId, ParameterName);
